When a player has to make way for more than one VIP at once, only one of them counts. A human teammate who barely affects the move throws away the full dodge already worked out for the ball carrier, so the player turns back into the carrier's path. A ball carrier checked later likewise wipes out an earlier one. We want the final move to take every VIP in range into account, each as strongly as it matters, without sudden jumps when another VIP comes into range. Where only one VIP applies, the result should stay as it is now.

The trouble sits in how AdjustPlayerMoveVector combines results. It walks the slots twice, first for ball carriers and then for humans, and for each match it calls AdjustPlayerForVip with the player's original moveVector. Every call yields a complete answer, a direction and a relativeSpeed, as if that VIP were the only one on the pitch. Nothing carries over from one call to the next.

In the ball carrier loop the call writes straight into newMoveVector and relativeSpeed. AdjustPlayerForVip begins by resetting both to moveVector and 1, so a later ball carrier who causes no dodge at all still erases the dodge of an earlier one. Two carriers at once is probably rare, but the loop permits it and the outcome then depends on slot order alone.

The human loop is more careful, yet has the same flaw in a likelier situation. It keeps the earlier result only when the human leaves the move unchanged. As soon as a human changes it, however slightly, his answer replaces the carrier's. The opposite mistake exists too: if the human's sideways push happens to equal the wish at full speed, the comparison reads that as no effect, and the carrier's answer stands as though the human were not there.

Some numbers make this concrete. Take a sideways limit of 2 and an InterpolateRange of 1, with both VIPs running along +z and a wish of (0, 0, 1). The player is 1 to the +x side of the ball carrier, so inside the limit, and the carrier's answer is (1, 0, 0) at speed 1. He is also 2.9 to the -x side of a human teammate, which gives an interpolant of 0.9. The present lines blend (-1, 0, 0) with the wish into (-0.1, 0, 0.9), about 0.91 long, and normalise it to roughly (-0.11, 0, 0.99). That replaces the carrier's answer, so the player runs almost straight on in front of the carrier, because of a human who hardly matters.

The information needed to do better already exists inside the calculation. For each VIP the code knows a sideways unit direction and how strongly it should win over the wish: fully inside the limit, fading to nothing at limit plus InterpolateRange. The blend happens too early, once per VIP, when it should happen once per player. So I split the work: AddDodge works out the direction and a weight from 0 to 1 for one VIP, and ApplyDodges turns everything gathered into one move. A small private struct, DodgeBlend, carries the running totals between them.

The weight is simply one minus the existing interpolant, and it is 1 inside the limit or when InterpolateRange is nearly zero. The final direction is the weighted sum of the sideways directions, normalised. How far that direction overrides the wish is the largest single weight. In the example the sum is (1, 0, 0) plus (-0.1, 0, 0), which normalises to (1, 0, 0), and the largest weight is 1. The player gets (1, 0, 0) at speed 1, which is what the carrier's path calls for.

A crossing case shows the gain when both VIPs matter fully. Suppose the carrier runs along +z and pushes the player towards +x, while a human runs along +x and pushes him towards +z, both with weight 1, and the wish is (1, 0, 0). Today the human's (0, 0, 1) wins, which is exactly the direction the carrier is running. With the new lines the sum is (1, 0, 1) and the move is about (0.71, 0, 0.71) at speed 1, which leaves both paths.

I considered simply letting the ball carrier take precedence, or keeping whichever dodge is strongest. Either would be shorter, but both still pick one winner, so the move would flip whenever the winner changes, and the crossing case would still send the player along somebody's path. Feeding each result into the next call as its moveVector also tempts, since the pieces are there, but the last VIP inside his limit would still overwrite everything before him and the order would still decide. Summing weights treats the order as irrelevant except in a tie.

I take the largest weight rather than the clamped total for the blend with the wish. Two VIPs on the far fringe, each at 0.2, should not add up to a much harder swerve than either asks for alone. It also gives the continuity I am after: a VIP just entering the blending band starts with a weight near zero, so he shifts the result by next to nothing rather than taking it over.

The awkward case is a player caught between two VIPs who push in opposite directions with equal weight. The sum is then zero and has no direction to normalise. Doing nothing would leave him in both paths, so ApplyDodges falls back to the strongest single push whenever the sum is no longer than 0.0001. On equal weights AddDodge keeps the later one. Because carriers are gathered before humans, a full tie between the two settles on the human's side, much as the present order does.

That fallback also covers a player exactly on the VIP's line, where the sideways direction is the zero vector. With a lone VIP and the player inside the limit, the present lines give a zero move at speed 1, and the new lines do the same. I leave that alone, since choosing a side for him is a separate question. One gain comes for free: if a second VIP is pushing him as well, the sum is no longer zero and he steps aside. The only oddity is a limit of exactly zero with the player on the line. Today that gives the wish at speed 0, and it becomes a zero move at speed 1, which should still amount to standing still.

AdjustPlayerForVip is public, so I keep its name and signature and have it gather one push and apply it. For a single VIP the weighted sum normalises back to the same sideways direction, and the blend uses the same proportion as before, so its result matches apart from rounding and that zero limit case. When nobody is in range, Count is zero and the wish comes back untouched at speed 1, just as the early returns leave it now. PlayerPathfinder passes the same variable as the wish and as the out argument; that stays safe because moveVector is passed by value and is read only as the wish.

The comments need care because two of them describe the behaviour I am removing. The one in the carrier loop explains that the last match decides, and the one in the human loop explains the tolerant comparison; both go with the code they describe. The opening comment names AdjustPlayerForVip as what AdjustPlayerMoveVector uses, so it has to describe the gathering step instead. The example of 2.5 to the side giving 0.5 still holds, so I keep it beside the weight.

A test should pin the single VIP results first: inside the limit, halfway through the band where the relative speed comes to about 0.71 for a wish at right angles, and out of range. Then it should cover the two worked examples, the exact tie, and a carrier at full weight with a second carrier out of range, which must no longer cancel the first. Last, a human moving from just outside the band to just inside it should change the move only slightly, because that jump is the plainest sign of the present fault.

@@ -2,8 +2,9 @@
  * Steers players sideways out of the path ahead of fast-moving ball carriers and human players.
  * UpdateVips reloads ranges from the tunables, frees all five slots and refills them from the home
  * then away team, so Initialize must have created the slots first. AdjustPlayerMoveVector then
- * checks each filled slot against a player who is a teammate of that VIP, using AdjustPlayerForVip
- * with either the ball-carrier or the human ranges.
+ * gathers the push of every filled slot whose VIP is a teammate of the player, using AddDodge with
+ * either the ball-carrier or the human ranges, and ApplyDodges turns all of them into one move.
+ * AdjustPlayerForVip does the same for a single VIP.
  */
 using UnityEngine;
 
@@ -42,6 +43,17 @@
 			{
 				this.PlayerReference = null;
 			}
+		}
+
+		/// <summary>
+		/// The pushes of all VIPs in range of one player, gathered before the move is changed.
+		/// </summary>
+		private struct DodgeBlend
+		{
+			public int Count;
+			public Vector3 WeightedSum;
+			public Vector3 StrongestSideways;
+			public float StrongestWeight;
 		}
 
 		private ImportantPerson[] ImportantPeople;
@@ -170,10 +182,12 @@
 			return null;
 		}
 
-		public void AdjustPlayerForVip(Player player, ImportantPerson person, Vector3 moveVector, float FarDodgeRange, float NearOrthoRange, float FarOrthoRange, out Vector3 newMoveVector, out float relativeSpeed)
-		{
-			relativeSpeed = 1.0f;
-			newMoveVector = moveVector;
+		/// <summary>
+		/// Adds the push of one VIP to the blend: a sideways direction and a weight from 0 (the wish
+		/// stands) to 1 (the player gives way fully). A VIP out of range adds nothing.
+		/// </summary>
+		private void AddDodge(Player player, ImportantPerson person, float FarDodgeRange, float NearOrthoRange, float FarOrthoRange, ref DodgeBlend blend)
+		{
 			// A VIP slower than the threshold causes no dodge at all.
 			if (person.Speed < this.VipSpeedThreshold)
 			{
@@ -206,22 +220,60 @@
 				return;
 			}
 
-			if (orthogonalDistance < orthogonalLimit || this.InterpolateRange < 0.0001f)
-			{
-				// Inside the limit the player runs straight out sideways at full speed; a
-				// near-zero InterpolateRange also lands here.
-				newMoveVector = orthogonalPoint.normalized;
-				return;
-			}
-
-			Vector3 unitVector = orthogonalPoint.normalized;
-			//Interpolate between at the orthogonalLimit and at orthogonalLimit + InterpolateRange
-			float Interpolant = (orthogonalDistance - orthogonalLimit) / this.InterpolateRange;
-			// Between the limit and limit plus InterpolateRange the move blends from sideways to
-			// the wish. At 2.5 to the side the interpolant is 0.5; two unit vectors at right
-			// angles then blend to length about 0.71, which becomes relativeSpeed before the
+			// Inside the limit the weight is 1; a near-zero InterpolateRange also gives 1. Between
+			// the limit and limit plus InterpolateRange it falls to 0: at 2.5 to the side it is 0.5.
+			float weight = 1.0f;
+			if (orthogonalDistance >= orthogonalLimit && this.InterpolateRange >= 0.0001f)
+			{
+				weight = 1.0f - (orthogonalDistance - orthogonalLimit) / this.InterpolateRange;
+			}
+
+			Vector3 sideways = orthogonalPoint.normalized;
+			blend.Count++;
+			blend.WeightedSum += sideways * weight;
+			// On equal weights the VIP added later is kept.
+			if (weight >= blend.StrongestWeight)
+			{
+				blend.StrongestWeight = weight;
+				blend.StrongestSideways = sideways;
+			}
+		}
+
+		public void AdjustPlayerForVip(Player player, ImportantPerson person, Vector3 moveVector, float FarDodgeRange, float NearOrthoRange, float FarOrthoRange, out Vector3 newMoveVector, out float relativeSpeed)
+		{
+			DodgeBlend blend = new DodgeBlend();
+			this.AddDodge(player, person, FarDodgeRange, NearOrthoRange, FarOrthoRange, ref blend);
+			ApplyDodges(moveVector, blend, out newMoveVector, out relativeSpeed);
+		}
+
+		private static void ApplyDodges(Vector3 moveVector, DodgeBlend blend, out Vector3 newMoveVector, out float relativeSpeed)
+		{
+			relativeSpeed = 1.0f;
+			newMoveVector = moveVector;
+			if (blend.Count == 0)
+			{
+				return;
+			}
+
+			// Pushes from opposite sides can cancel out; the strongest one then decides the side.
+			Vector3 direction = blend.StrongestSideways;
+			if (blend.WeightedSum.magnitude > 0.0001f)
+			{
+				direction = blend.WeightedSum.normalized;
+			}
+
+			if (blend.StrongestWeight >= 1.0f)
+			{
+				// Inside the limit of at least one VIP the wish is dropped and the player dodges
+				// at full speed.
+				newMoveVector = direction;
+				return;
+			}
+
+			// Otherwise the move blends from the dodge to the wish. At weight 0.5 two unit vectors
+			// at right angles blend to length about 0.71, which becomes relativeSpeed before the
 			// vector is normalized.
-			newMoveVector = Vector3.Lerp(unitVector, moveVector, Interpolant);
+			newMoveVector = Vector3.Lerp(direction, moveVector, 1.0f - blend.StrongestWeight);
 			relativeSpeed = newMoveVector.magnitude;
 			if (relativeSpeed > 0.0001f)
 			{
@@ -254,15 +306,14 @@
 			}
 
 			bool inFormation = DynamicObstacles.IsPlayerStateInFormation(player);
+			// Ball carriers are gathered before humans, so a human wins when two equal pushes cancel.
+			DodgeBlend blend = new DodgeBlend();
 			for (int index = 0; index < this.ImportantPeople.Length; index++)
 			{
 				ImportantPerson person = this.ImportantPeople[index];
 				if (person.Importance == VipAvoidance.Importance.BallCarrier && this.BallCarrierEnabled && ShouldUseVipAvoidance(player, person, inFormation))
 				{
-					// Each call starts again from the original moveVector and overwrites both
-					// outputs. The last matching ball carrier therefore decides that result, and a
-					// human that changes the move replaces it, as humans are checked after ball carriers.
-					this.AdjustPlayerForVip(player, person, moveVector, this.BallCarrierFarDodgeRange, this.BallCarrierNearOrthoRange, this.BallCarrierFarOrthoRange, out newMoveVector, out relativeSpeed);
+					this.AddDodge(player, person, this.BallCarrierFarDodgeRange, this.BallCarrierNearOrthoRange, this.BallCarrierFarOrthoRange, ref blend);
 				}
 			}
 			for (int index = 0; index < this.ImportantPeople.Length; index++)
@@ -270,18 +321,10 @@
 				ImportantPerson person = this.ImportantPeople[index];
 				if (person.Importance == VipAvoidance.Importance.GenericHuman && this.HumanEnabled && ShouldUseVipAvoidance(player, person, inFormation))
 				{
-					Vector3 humanMoveVector;
-					float humanRelativeSpeed;
-					this.AdjustPlayerForVip(player, person, moveVector, this.HumanFarDodgeRange, this.HumanNearOrthoRange, this.HumanFarOrthoRange, out humanMoveVector, out humanRelativeSpeed);
-					// Unity's Vector3 inequality is tolerant, so a change below about 1e-5 counts
-					// as none and the earlier result is kept.
-					if (humanMoveVector != moveVector || humanRelativeSpeed != 1.0f)
-					{
-						newMoveVector = humanMoveVector;
-						relativeSpeed = humanRelativeSpeed;
-					}
-				}
-			}
+					this.AddDodge(player, person, this.HumanFarDodgeRange, this.HumanNearOrthoRange, this.HumanFarOrthoRange, ref blend);
+				}
+			}
+			ApplyDodges(moveVector, blend, out newMoveVector, out relativeSpeed);
 		}
 	}
 }
